League building definitions can only be fetched by id, yet the game asks for them by building type and level, for instance to read what a shop upgrade costs. Any caller that has only a type and a level must take the whole table and search it. Let the manager answer those questions itself: the definition for a given type and level, the one that follows it, and the highest one a type has. An unknown combination should give null, as an unknown id does today. Existing id lookups, the exposed table and the file format must stay as they are.

The manager keeps one dictionary, m_data, keyed by whatever GetKey returns, and offers two ways in: GetDataByID, which returns the record or null, and the data property, which hands out the dictionary itself. Both suit someone who already holds an id. Neither helps someone who knows that a building is of type 1 and stands at some level, because type and level are ordinary fields of the record and nothing in the manager is organised by them.

That second kind of question is the one the game asks. UIGuildInfoFace requests the definition for type 1 at the guild's current shop level and then reads m_up_needs from it, and GuildInfo takes the whole data dictionary in two places. I infer that GuildInfo walks the dictionary comparing type and level, which still has to be checked there. Either way, the knowledge of how records relate by type and level has to live outside the class that loads them, and every new question, such as whether a higher level exists, needs another walk.

I want the manager to keep a second view of the same records: for each type, a list ordered by m_level. Three lookups fall out of it. GetDataByTypeLevel finds the exact level, GetNextLevelData finds the first record above a given level, and GetMaxLevelData takes the last entry. All three return null when there is nothing to return, so callers handle a miss just as they do with GetDataByID.

A simpler route would be to scan m_data.Values inside each new method. It needs no extra state, but next and highest would each need their own best-so-far comparison over every type's records. A dictionary keyed by type and then by level would make the exact lookup direct, yet it has no order, so the other two questions would be back to scanning or to assuming that levels are consecutive. An ordered list answers all three with very little code, and a walk along one type's levels should be cheap, since there are probably only a handful per type.

Take three records in file order: id 3 with type 1 and level 2, id 1 with type 1 and level 1, id 7 with type 2 and level 1. Today GetDataByID(3) returns the first of them, but to find type 1 at level 1 a caller has to go through data and test each record until it meets id 1. With the ordered view, type 1 holds id 1 and then id 3, whatever the file order. GetDataByTypeLevel(1, 1) gives id 1, GetNextLevelData(1, 1) gives id 3, GetNextLevelData(1, 2) gives null and GetMaxLevelData(1) gives id 3. Asking for type 9 gives null from all three, and GetDataByID(3) still returns the same object as before.

Two data shapes need a decision. If levels have a gap, say 1 and 3, the next record after level 1 is level 3, because I look for the first greater level and not for level plus one. If two records share a type and level under different ids, nothing rejects them at present, and I do not want loading to start failing on a file it accepts today. The insertion therefore moves a record only past strictly greater levels, so equal levels keep file order and the exact lookup returns the earlier one. That is most likely also what a first-match search through the dictionary yields.

Loading is where the two views could drift apart. Load clears m_data at the start, so the type lists have to be cleared at the same point, or a second load would leave stale records behind. Inside the loop, m_data.Add throws on a duplicate id and leaves the earlier records in place. I file a record under its type only after Add succeeds, so the rejected record appears in neither view and the earlier ones appear in both. The existing comment there speaks only of the dictionary, so it has to cover the lists as well.

One limit remains. The data property exposes the live dictionary, and a caller that added or removed entries through it would not affect the type lists. I see no reason for anyone to do that with definitions read from a resource, and returning a copy would change what existing callers receive. I leave the property alone and say in the field's comment that Load is what fills the lists.

A test should feed Load a stream with levels out of order and pin the three lookups, including the null results for an unknown type and above the highest level. It should also cover a gap in levels, two ids sharing a type and level, and a second Load with different records that leaves none of the first set reachable. A duplicate id should still throw, with the records before it reachable both by id and by type and level.

@@ -1,7 +1,8 @@
 /*
  * Reads league building records from a binary resource into a dictionary keyed by id. The
  * manager's Load decodes LeagueBuildingDef records back to back until the stream ends. GetDataByID
- * and data then serve lookups.
+ * and data then serve lookups by id. Load also files each record under its type in level order,
+ * which GetDataByTypeLevel, GetNextLevelData and GetMaxLevelData read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,50 @@
     /// </summary>
     public static LeagueBuildingDefManager instance { get { return SingleInstance.SingleInstance<LeagueBuildingDefManager>.instance; } }
     private Dictionary<int, LeagueBuildingDef> m_data;
+    // The records of m_data by m_type, each list in ascending m_level. Filled by Load only.
+    private Dictionary<int, List<LeagueBuildingDef>> m_typeLevels;
     public String m_fileName = "LeagueBuildingDef";
     public LeagueBuildingDefManager()
     {
 		m_data = new Dictionary<int, LeagueBuildingDef>();
+		m_typeLevels = new Dictionary<int, List<LeagueBuildingDef>>();
 		m_path = "LeagueBuildingDef";
     }
     public LeagueBuildingDef GetDataByID(int id)
     {
         return  m_data.ContainsKey(id) ? m_data[id] : null;
+    }
+    /// <summary>
+    /// The record of this type at exactly this level, or null. If several share both, the one that
+    /// comes first in the file.
+    /// </summary>
+    public LeagueBuildingDef GetDataByTypeLevel(int type, int level)
+    {
+        List<LeagueBuildingDef> levels;
+        if (!m_typeLevels.TryGetValue(type, out levels))
+            return null;
+        return levels.Find(def => def.m_level == level);
+    }
+    /// <summary>
+    /// The record of this type with the lowest level above the given one, or null at the top.
+    /// Levels need not be consecutive.
+    /// </summary>
+    public LeagueBuildingDef GetNextLevelData(int type, int level)
+    {
+        List<LeagueBuildingDef> levels;
+        if (!m_typeLevels.TryGetValue(type, out levels))
+            return null;
+        return levels.Find(def => def.m_level > level);
+    }
+    /// <summary>
+    /// The record of this type with the highest level, or null for an unknown type.
+    /// </summary>
+    public LeagueBuildingDef GetMaxLevelData(int type)
+    {
+        List<LeagueBuildingDef> levels;
+        if (!m_typeLevels.TryGetValue(type, out levels))
+            return null;
+        return levels[levels.Count - 1];
     }
     public Dictionary<int, LeagueBuildingDef> data
     {
@@ -69,17 +105,34 @@
     protected override void Save(BinaryWriter writer)
     {
     }
+    private void AddToTypeLevels(LeagueBuildingDef def)
+    {
+        List<LeagueBuildingDef> levels;
+        if (!m_typeLevels.TryGetValue(def.m_type, out levels))
+        {
+            levels = new List<LeagueBuildingDef>();
+            m_typeLevels.Add(def.m_type, levels);
+        }
+        // Moves past strictly greater levels only, so equal levels keep their file order.
+        int pos = levels.Count;
+        while (pos > 0 && levels[pos - 1].m_level > def.m_level)
+            pos--;
+        levels.Insert(pos, def);
+    }
     protected override void Load(BinaryReader reader)
     {
         m_data.Clear();
+        m_typeLevels.Clear();
         // Loops until the position equals the length, so a 48-byte file yields two records. A
         // trailing partial record makes BinaryReader throw EndOfStreamException.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
         {
             LeagueBuildingDef def = new LeagueBuildingDef();
             def.LoadPublicData(reader);
-            // Add throws on a duplicate id, leaving the records read so far in the dictionary.
+            // Add throws on a duplicate id, leaving the records read so far in the dictionary and
+            // in the type lists. The rejected record reaches neither.
             m_data.Add(def.GetKey(), def);
+            AddToTypeLevels(def);
         }
     }
 }
